When the link is down and no other server is left to try, the sender throws away everything that is still waiting to go out and says nothing about it. Whoever asked for a world ID or stored a user's consent never learns that the request is gone. Owners of the sender should be able to ask to be told which requests were lost, with their contents and in sending order, including one whose write had failed. Heartbeats should not count as lost requests. They must be able to queue new requests straight from that notice. Without a listener, nothing changes.

The header comment sums up the end of a failed reconnect cycle: after about five attempts, Send tries another server or drops the queue. In the code, the drop happens when ReConnectToAnotherServer returns false. The branch calls packetQueue.Clear(), sets _isBusy to false and _isFinish to true, and then resets retryCount. That leaves the sender ready for new work, but the packets vanish without any record of what they were.

Just before that, the branch does write two SF log entries, one with the number of lastSendcommand and one with errorMessage. They do not fill the gap. lastSendcommand is a single command, so it says nothing about the packets still queued, and it carries no account or user. They are also written before it is known whether another server can take over, so they do not even mean that something was lost. The Connector calls the send_ methods as plain statements and gets nothing back, so it has no other way to find out.

I want the sender to hand over the lost requests at the moment it gives up on them. An event on Sender, PacketsDiscarded, fits: it is opt-in, and with no subscriber the branch ends in the same state as today. PacketQueueInstance already pairs a command with its packet object, so an array of those tells the owner both the kind of request and whom it was for. A bare count or a list of command numbers would be smaller, but the owner could not reissue anything from it.

Keeping the packets queued instead of dropping them is the other obvious route. I reject it because the sender would then keep cycling through reconnects for as long as the outage lasts, and that changes what every caller gets now. Whether a lost request is worth repeating is a decision for the code that made it, so I leave the discard in place and only make it known.

The queue alone is not the full picture. lastSendPacket is the packet in flight, and once it has been dequeued a failed write leaves it pending outside packetQueue. _isFinish being false is what marks it as owed. So the collection step has to look at that flag before the branch sets it back to true, and put that packet first, because it was due to go out before anything still queued. If _isFinish is already true, the last packet went out and must not be reported, even though lastSendPacket still refers to it.

Take a world ID request for account player1 whose write failed, with a consent notice for userSN 42 waiting behind it. Under the present lines, Clear() drops the consent notice, the flag reset forgets the world ID request, and the owner hears nothing. Under the new lines, the subscriber gets an array of two entries: the CUM_WorldID_Get_REQ packet with player1 first, then the CUM_User_Consent_Set_NFY packet with 42. The queue is empty and both flags are reset, just as now.

Heartbeats need separate treatment. The sender queues them itself when traffic is idle, so nobody is waiting for one and telling the owner about it would only be noise. I filter Heartbeat_NFY out of the collected list whether it was in flight or queued. If a lone heartbeat is all that is pending, the array has length 0 and the event is not raised, while the heartbeat is still discarded as it is today.

Threads matter here, since requests may be queued from a caller's thread while Send runs on another. The synchronized wrapper protects each call on its own, but a request that arrives between copying the queue and clearing it would be lost without being reported, which is the very fault I am fixing. Holding packetQueue.SyncRoot across both steps closes that gap, because the wrapper's own operations lock the same object. A request arriving later simply lands in the emptied queue and stays there.

The notice has to come last, after the flags and retryCount are reset. A subscriber may well call one of the send_ methods at once, and that request should meet a sender that is ready for a fresh cycle. If the subscriber throws, the exception leaves Send, but the sender's state is already consistent. Raising the event inside the lock would be worse still, as other threads could not queue anything until the subscriber returned. The event runs on whichever thread called Send, and its comment should say so, because an owner that touches UI objects probably has to hand the work over.

A test should drive the sender to the give-up branch with one failed packet and two queued ones, and check the order and contents of the single notice. It should also cover a last packet that did go out and so must not appear, a lone heartbeat that raises nothing, a move to another server that raises nothing and keeps the queue, and a subscriber that queues a request which is still there afterwards. A run with no subscriber should leave the queue empty as before. Subscribing from the Connector is a separate step.

@@ -4,7 +4,7 @@
  * link is up and nothing is pending, and __send writes a 5-byte header followed by the serialized
  * body. A failed write leaves the packet pending, so the next Send retries it. While the link is
  * down, Send asks the Connector to reconnect up to five times, about a second apart, then tries
- * another server or drops the queue.
+ * another server or drops the queue and reports the lost requests through PacketsDiscarded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private AuthManagerHandler _handler = null;
 
         /// <summary>
-        /// The packet in flight, kept so ReSend can repeat it and a failure can be logged with its
-        /// command.
+        /// The packet in flight, kept so ReSend can repeat it, a failure can be logged with its
+        /// command, and it can be reported if it is discarded unsent.
         /// </summary>
         private object lastSendPacket = null;
         private COMMAND lastSendcommand;
@@ -65,6 +65,14 @@
         /// </summary>
         private Queue packetQueue = Queue.Synchronized(new Queue());
         private readonly int retryCountMax = 5;
+
+        /// <summary>
+        /// Raised when no server is left to try and the pending packets are thrown away. Carries the
+        /// lost requests: the packet in flight first, then the queued ones in order. Heartbeats are
+        /// left out, because no caller asked for them. Runs on the thread that calls Send, once the
+        /// sender is ready for new work, so a subscriber may call the send_ methods.
+        /// </summary>
+        public event Action<PacketQueueInstance[]> PacketsDiscarded;
 
         private string errorMessage = string.Empty;
 
@@ -164,18 +172,22 @@
                         _parent.WriteLog(Connector.LOGTYPE.SF, string.Format("{0}", (ushort)lastSendcommand));
                         _parent.WriteLog(Connector.LOGTYPE.SF, this.errorMessage);
                         // On a new server the cycle repeats against it; with none left, pending
-                        // packets are discarded. retryCount is reset in both cases.
+                        // packets are discarded and reported. retryCount is reset in both cases.
+                        PacketQueueInstance[] discarded = null;
                         if (this._parent.ReConnectToAnotherServer())
                         {
                             Connector.Instance.ReStart();
                         }
                         else
                         {
-                            this.packetQueue.Clear();
+                            // Must run before _isFinish is reset, which marks the packet in flight.
+                            discarded = this.TakePendingPackets();
                             this._isBusy = false;
                             this._isFinish = true;
                         }
                         retryCount = 0;
+                        // Comes last, so a subscriber that queues a request starts a fresh cycle.
+                        this.ReportDiscarded(discarded);
                     }
                     else if (this._stopwatch_Restart.ElapsedMilliseconds / 1000 >= 1)
                     {
@@ -239,6 +251,44 @@
             __send(lastSendcommand, lastSendPacket);
         }
 
+        /// <summary>
+        /// Empties the queue and returns the requests that were still owed, without heartbeats.
+        /// </summary>
+        private PacketQueueInstance[] TakePendingPackets()
+        {
+            List<PacketQueueInstance> pending = new List<PacketQueueInstance>();
+            if (_isFinish == false)
+            {
+                pending.Add(new PacketQueueInstance(lastSendcommand, lastSendPacket));
+            }
+
+            // One lock over copy and clear, so a request queued meanwhile by another thread is
+            // either reported here or stays in the queue.
+            lock (packetQueue.SyncRoot)
+            {
+                foreach (PacketQueueInstance instance in packetQueue)
+                {
+                    pending.Add(instance);
+                }
+                packetQueue.Clear();
+            }
+
+            pending.RemoveAll(instance => instance.command == COMMAND.Heartbeat_NFY);
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// Raises PacketsDiscarded, unless nothing was lost or nobody listens.
+        /// </summary>
+        private void ReportDiscarded(PacketQueueInstance[] discarded)
+        {
+            Action<PacketQueueInstance[]> subscribers = PacketsDiscarded;
+            if (subscribers != null && discarded != null && discarded.Length > 0)
+            {
+                subscribers(discarded);
+            }
+        }
+
         private void SetNotReturnPacketList()
         {
             NotReturnPacketList.Add((COMMAND)PROTOCOL.COMMAND.CUM_SESSIONEND_NFY);
